A single incomplete entry in the promoted-app configuration currently costs us the whole list. If one app element lacks its name, icon, package or url, reading the list throws and none of the correctly written apps are returned. Please make the reading tolerant: complete entries should still come back, in document order, and incomplete ones should be left out. Whoever maintains the configuration also needs to learn which entry was dropped and what it lacks, without the same message repeating each time the list is read. Elements that are present but empty should be accepted as they are today.

GetApps collects every app element in the stored document, allocates an array of exactly that length, and fills each slot by reading InnerText from four named children. The XmlNode string indexer gives null when a child with that name is absent, so the InnerText read throws a NullReferenceException. The exception leaves the method from the middle of the loop, so the entries already read are lost along with those never reached. The comment above the loop admits this, but a promotion list is content people edit by hand, and one forgotten element should not empty the whole panel.

Take a document with three entries, Alpha, Beta and Gamma, where Beta has no url. Today the pass at index 0 fills Alpha, the pass at index 1 sets name, icon and packageName, and then the url read throws. The caller gets nothing at all. With the new lines the same document yields an array of length 2 holding Alpha and then Gamma, and loading it produces one warning: "App entry 2 (Beta) is left out, missing: url".

The fixed-length array is what has to go first. If I merely skipped the bad index, the slot would still be in the array, either unfilled or half filled, and the consumer would have to know about holes. The scroll view code assigns the result of GetApps to an Extend_App[] straight after the load coroutine, and it probably walks every element without checking. So I gather the good entries in a List and return ToArray at the end: the return type stays the same, and every element in the result is fully populated. System.Collections.Generic is already imported, so this needs no new using line.

I considered filling in an empty string for whatever is missing, which would be a smaller change. I don't like it, because an entry without a url or package would then look like a real app and fail only when someone taps it, and an entry without an icon would send the item code after a bare folder path. Leaving the entry out is the honest result, because all four values are treated as necessary by the present code. Catching the exception around each pass would also work, but it would hide other faults and could not say which children are absent.

The list of necessary children goes into one static array, requiredChildren, and a small helper, GetMissingChildren, returns the names an entry lacks. Both the reading and the reporting ask that helper, so they cannot disagree about what counts as complete. It tests only whether the element exists. An entry with an empty icon element gives an icon of "" under the present lines and gives the same under the new ones; rejecting blank values would be a different decision, and somebody may be relying on an intentionally empty element.

Where to report matters as well. A warning inside GetApps would repeat each time the list is read, although the document behind it has not changed. GetAppsConfig stores the document at one point, and returns early on later calls once appsConfig is set, so a report made right after that assignment appears once per successful load. I place it after the assignment and not before, so the document is already available whatever the report does. The cost is a second walk over the entries, which is negligible for a list of promoted apps.

The message has to help somebody who has only the XML in front of them. It gives the position counted from one, the name if there is one, and every missing child and not just the first, so an entry lacking both icon and url can be corrected in one go. If name itself is what is missing, the label reads "unnamed" and the position identifies the entry. I use LogWarning because the list still works; an error would overstate it, and would probably also fail a Unity test that does not expect one.

Some boundaries stay put. GetApps still returns null when no document is stored, which remains distinct from a loaded document with nothing usable in it. If every entry is incomplete the result is an empty array, the same as for a document with no app elements at all. A document in which all entries are complete gives the same values in the same order as before, and causes no warning. The comment that describes the throw becomes false, so it has to change together with the behaviour.

Tests should pin down the mixed case first: three entries with the middle one incomplete give two results in order. Next, each of the four children should be removed in turn, since a name left out of requiredChildren would otherwise bring the exception back for just that child. An empty element must still be accepted, and a document with only incomplete entries must give length 0 and not null. The existing tests reach private static fields by reflection, so a document can probably be put into appsConfig directly for all of these; checking the warning needs the load coroutine to run.

@@ -2,7 +2,8 @@
  * Reads the promoted-app list from an XML file in StreamingAssets once per run and turns its app
  * elements into Extend_App objects. GetAppsConfig must be run as a coroutine and must finish
  * before GetApps is called. GetApps returns null until a document has been stored in the static
- * appsConfig.
+ * appsConfig. An app element that lacks a required child is left out of the list, and is reported
+ * once, when the document is loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     /// </summary>
     private static string xmlPrefabPath = Application.streamingAssetsPath + "/Extend/Config/ExtendConfig.xml";
     public static string iconPrefabPath = Application.streamingAssetsPath + "/Extend/Icon";
+    /// <summary>
+    /// Children an app element must have to be listed. An empty element counts as present.
+    /// </summary>
+    private static readonly string[] requiredChildren = { "name", "icon", "package", "url" };
 
 
     //获取应用列表
@@ -54,6 +59,8 @@
         Debug.Log(request.downloadHandler.text);
         doc.InnerXml = request.downloadHandler.text;
         appsConfig = doc;
+        // Reported here and not in GetApps, so that reading the list again does not repeat it.
+        ReportIncompleteApps(doc);
         Debug.Log("---------GetAppsConfig3---------");
 
     }
@@ -67,22 +74,65 @@
             return null;
         }
 
-        // Each app element needs name, icon, package and url children; if one is missing, the
-        // indexer yields null and reading InnerText throws.
+        // Incomplete entries are skipped, so the result can be shorter than appList. The complete
+        // ones keep their document order.
         XmlNodeList appList = appsConfig.GetElementsByTagName("app");
-        Extend_App[] apps = new Extend_App[appList.Count];
+        List<Extend_App> apps = new List<Extend_App>();
 
         for (int i = 0; i < appList.Count; i++)
         {
-            apps[i] = new Extend_App();
-            apps[i].name = appList[i]["name"].InnerText;
-            apps[i].icon = appList[i]["icon"].InnerText;
-            apps[i].packageName = appList[i]["package"].InnerText;
-            apps[i].url = appList[i]["url"].InnerText;
+            XmlNode appNode = appList[i];
+            if (GetMissingChildren(appNode).Count > 0)
+            {
+                continue;
+            }
+
+            Extend_App app = new Extend_App();
+            app.name = appNode["name"].InnerText;
+            app.icon = appNode["icon"].InnerText;
+            app.packageName = appNode["package"].InnerText;
+            app.url = appNode["url"].InnerText;
+            apps.Add(app);
         }
 
         Debug.Log("---------GetApps2---------");
-        return apps;
+        return apps.ToArray();
+    }
+
+    /// <summary>
+    /// Names of the required children that appNode lacks; empty when the entry is complete.
+    /// </summary>
+    private static List<string> GetMissingChildren(XmlNode appNode)
+    {
+        List<string> missing = new List<string>();
+        foreach (string child in requiredChildren)
+        {
+            if (appNode[child] == null)
+            {
+                missing.Add(child);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Logs one warning for each app element that GetApps will leave out.
+    /// </summary>
+    private static void ReportIncompleteApps(XmlDocument doc)
+    {
+        XmlNodeList appList = doc.GetElementsByTagName("app");
+        for (int i = 0; i < appList.Count; i++)
+        {
+            List<string> missing = GetMissingChildren(appList[i]);
+            if (missing.Count == 0)
+            {
+                continue;
+            }
+
+            XmlElement nameNode = appList[i]["name"];
+            string label = nameNode != null ? nameNode.InnerText : "unnamed";
+            Debug.LogWarning("App entry " + (i + 1) + " (" + label + ") is left out, missing: " + string.Join(", ", missing.ToArray()));
+        }
     }
 
 }
